The import dialog has no quick way to check every cycle, clear them all, or flip the current choice. Today rows are checked either one checkbox at a time or by dragging a date range on the calendar, which only shows a few months and scrolls slowly at its edges. Importing a long history, or all cycles but a few, is tedious. Right-clicking the cycle list should offer "check all", "uncheck all" and "invert" in the user's language. The menu should follow the dialog's theme and leave the confirm logic unchanged.

The dialog builds one checkbox row in listView1 per entry of the history collection, in collection order. Button2Click later copies every checked row into selectedhistory by index. The checked state of the rows is therefore the whole selection. There are only two ways to change it: clicking a row's checkbox, or dragging on the calendar, which in OnDateUp checks the rows whose local date falls inside the dragged range and unchecks all the others.

Both routes get awkward on a large history. Clicking is one action per row. The drag is limited by the calendar: OnLoad shows only as many months as fit across the client width. While dragging, OnDateMove scrolls the view by at most one step per 400 milliseconds, and only when the pointer sits near an edge outside any day cell. Selecting a year of cycles means a long, careful drag. Selecting everything except a couple of bad cycles means a drag followed by unchecking rows by hand, and any later drag wipes out that hand work again.

What users need are bulk operations on the rows themselves: check all, uncheck all, and invert. Invert covers the "everything except these few" case. Check the few you want to leave out, invert, and you are done.

I want the operations on a right-click menu attached to listView1. The list is where the selection lives, so that is where people will look for them. Adding buttons would mean new designer controls and a new layout. A context menu needs no layout change and can be built entirely in the constructor, next to the line that turns CheckBoxes on. ContextMenuStrip is in System.Windows.Forms, which the file already imports, so no new using directive is needed. ToolStripItemCollection.Add with a text, a null image and an EventHandler creates each item and wires its click in one call.

I also considered a keyboard shortcut such as Ctrl+A on the list. It is invisible to most users and only covers "check all". A modifier key during the calendar drag was another option. It would change what the drag means, and the native calendar already reacts to Shift on its own, so I leave the drag alone. The menu is discoverable and covers all three operations.

The labels have to follow the language setting. The rest of the file does this with a chain of Contains tests on CrimpConnect.Properties.Settings.Default.language for "fr", "de", "it" and "es", falling back to English. I fill a three-element string array the same way, then add the items from it in a fixed order: check all, uncheck all, invert. Keeping the Contains pattern means the menu agrees with the "Oui"/"Ja"/"Si"/"Sí" column text and the message boxes, even though the constructor sets the thread culture to fr-FR only for an exact "fr".

The menu is kept in a private field, listmenu, rather than a local. OnLoad needs it to apply the theme. OnLoad already walks Controls and recolours everything, but a ContextMenuStrip is not a child control of the form, so that loop never reaches it. I colour the strip and each of its items with theme.backControl and theme.foreChild, the same pair the loop gives top-level controls. That way the menu does not pop up in system colours over a dark theme. I do this right after the calendar font is set, where the rest of the theming finishes.

The handlers are small. Check all and uncheck all share a helper that sets every row's Checked to one value. Invert flips each row. Each runs between listView1.BeginUpdate and EndUpdate, so a list of hundreds of rows repaints once instead of once per row. The handlers loop over listView1.Items directly and never touch the history collection. Rows are never re-sorted or removed, so row i stays tied to history[i] whatever the menu does, and Button2Click keeps working unchanged.

Two examples. Say the history holds five entries and rows 0 and 2 are checked. Today, checking all five means clicking three more boxes, or dragging from the first cycle's day to the last cycle's day, which may span several months. With the new menu, "Check all" leaves rows 0 to 4 checked, and confirming with a worksite and user chosen gives selectedhistory holding all five entries in order. Starting again from rows 0 and 2 checked, "Invert selection" leaves rows 1, 3 and 4 checked, so selectedhistory gets history[1], history[3] and history[4].

Edge cases. With an empty history the menu still opens, but every handler loops over zero rows and changes nothing. Confirming then shows the existing "no cycles selected" message, as it does today. "Uncheck all" followed by confirm also reaches that message rather than closing the dialog, because Button2Click only sets DialogResult to OK when selectedhistory is non-empty. The menu does not touch selectedDates or the calendar's visible selection. So after "Check all" the calendar may still show an older dragged range. That mismatch already exists today whenever someone checks boxes by hand, so it is nothing new. The next drag still replaces whatever the menu set, exactly as it replaces hand-made choices now.

Two comments become incomplete and need updating. The header comment lists the ways rows get checked, so it gains a sentence about the right-click menu. The comment in OnDateUp says a drag replaces checkbox choices made by hand. It should now say it also replaces choices made through the list's menu, so nobody expects a drag to add to a "Check all".

Nothing public changes. The constructor signature, the public result fields, GetTime and the texts of the existing message boxes all stay as they are. DeviceForm and the tests that build the form with a new ThemeReader and an empty HistoryCollection keep compiling and behaving the same. The only visible difference is that right-clicking the list now opens a menu.

A test should build the form with a small history, say three entries. It should invoke the check-all handler and assert that every row of listView1 is checked, invoke invert and assert that none are, then check one row by hand, invert, and assert that exactly the other two are checked. A second case should select a worksite and a user, run check-all and then the confirm handler, and assert that selectedhistory holds every entry in collection order. It would also be worth asserting that the menu's labels follow the language setting, for example that the first item reads "Tout cocher" when the language is "fr".

@@ -4,7 +4,8 @@
  * XML files beside the executable and fills the combo boxes. It then builds one checkbox row per
  * history entry, in collection order, and bolds each entry's day on the calendar. The mouse
  * handlers on the calendar track a dragged date range, and on mouse-up they check exactly the rows
- * whose local date falls inside it. Button2Click copies the remarks, the worksite, the user and
+ * whose local date falls inside it. A right-click menu on the list checks, unchecks or inverts
+ * every row at once. Button2Click copies the remarks, the worksite, the user and
  * the checked entries into public fields and sets DialogResult to OK, which closes the modal
  * dialog so the caller can read them.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         string wpath, upath;
         bool showforce = true;
+        /// <summary>
+        /// Right-click menu of listView1. Its items check every row, uncheck every row or invert
+        /// the checked state of every row. It is themed in OnLoad, since it is not a child control.
+        /// </summary>
+        ContextMenuStrip listmenu;
         /// <summary>
         /// True from a mouse-down on a calendar day until the next mouse-up. While it is set,
         /// OnDateMove extends the range and scrolls at the edges.
@@ -134,6 +140,25 @@
             // The checked state of the rows is the selection that Button2Click reads and that
             // OnDateUp overwrites.
             listView1.CheckBoxes = true;
+            // Builds the right-click menu of the list with labels in the chosen language. The
+            // items are always, in order: check all, uncheck all, invert.
+            string[] menutexts;
+            if (CrimpConnect.Properties.Settings.Default.language.Contains("fr")) {
+                menutexts = new string[] { "Tout cocher", "Tout décocher", "Inverser la sélection" };
+            } else if (CrimpConnect.Properties.Settings.Default.language.Contains("de")) {
+                menutexts = new string[] { "Alle auswählen", "Auswahl aufheben", "Auswahl umkehren" };
+            } else if (CrimpConnect.Properties.Settings.Default.language.Contains("it")) {
+                menutexts = new string[] { "Seleziona tutto", "Deseleziona tutto", "Inverti selezione" };
+            } else if (CrimpConnect.Properties.Settings.Default.language.Contains("es")) {
+                menutexts = new string[] { "Seleccionar todo", "Deseleccionar todo", "Invertir selección" };
+            } else {
+                menutexts = new string[] { "Check all", "Uncheck all", "Invert selection" };
+            }
+            listmenu = new ContextMenuStrip();
+            listmenu.Items.Add(menutexts[0], null, OnCheckAll);
+            listmenu.Items.Add(menutexts[1], null, OnUncheckAll);
+            listmenu.Items.Add(menutexts[2], null, OnInvertChecks);
+            listView1.ContextMenuStrip = listmenu;
             // The designer already defines three columns, so a force column is added only if that
             // count differs. When force is hidden, the third column is removed instead.
             if (showforce) {
@@ -412,6 +437,13 @@
             }
             monthCalendar1.BackColor = theme.backMain;
             monthCalendar1.Font = label1.Font;
+            // The list's menu is not in Controls, so it gets the same colours as the top-level
+            // controls here.
+            listmenu.BackColor = theme.backControl;
+            foreach (ToolStripItem item in listmenu.Items) {
+                item.BackColor = theme.backControl;
+                item.ForeColor = theme.foreChild;
+            }
             Size sz = ClientSize;
             Size msz = monthCalendar1.SingleMonthSize;
             // Fits as many whole months as the client width allows, less 32 pixels, with at least
@@ -617,8 +649,8 @@
                 selectedDates.End = endDate;
                 // Checks every row whose entry's local date lies inside the range, both ends
                 // included, and unchecks all others. A drag therefore replaces any checkbox
-                // choices made by hand. For example, dragging backward from a later day to an
-                // earlier day checks the same rows as dragging forward.
+                // choices made by hand or through the list's menu. For example, dragging backward
+                // from a later day to an earlier day checks the same rows as dragging forward.
                 for (int i = 0; i < history.Count; i++) {
                     if ((history[i].datetime.ToLocalTime().Date >= startDate.Date) && (history[i].datetime.ToLocalTime().Date <= endDate.Date)) {
                         listView1.Items[i].Checked = true;
@@ -639,6 +671,44 @@
         }
 
         /// <summary>
+        /// Menu handler that checks every row of the list.
+        /// </summary>
+        void OnCheckAll(object sender, EventArgs e) {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Menu handler that unchecks every row of the list.
+        /// </summary>
+        void OnUncheckAll(object sender, EventArgs e) {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Menu handler that flips the checked state of every row, so checked rows become
+        /// unchecked and the others become checked.
+        /// </summary>
+        void OnInvertChecks(object sender, EventArgs e) {
+            listView1.BeginUpdate();
+            foreach (ListViewItem lvi in listView1.Items) {
+                lvi.Checked = !lvi.Checked;
+            }
+            listView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Gives every row the same checked state. Rows keep their order, so row i still maps to
+        /// history[i] for Button2Click.
+        /// </summary>
+        void SetAllChecked(bool state) {
+            listView1.BeginUpdate();
+            foreach (ListViewItem lvi in listView1.Items) {
+                lvi.Checked = state;
+            }
+            listView1.EndUpdate();
+        }
+
+        /// <summary>
         /// Attached to the calendar in the constructor; its empty body means wheel events over the
         /// calendar run no code of this form.
         /// </summary>
